AdManagerBase subscribes to interstitial shown, interstitial clicked, rewarded video clicked, banner hidden and banner clicked, but an ad source holding the listener has no way to report any of them, so those handlers never run. Let sources report all five, as they already report dismissals and failures.

The listener's public callback methods are the way in for an ad source: each one hands its static event to TryLaunchAction, as OnInterstitialShowFailed does with onInterstitialShowFailedEvent. MockAdSetter already uses such methods directly for loads, rewards and dismissals. AdManagerBase, however, also subscribes to onInterstitialShownEvent, onInterstitialClickedEvent, onRewardedVideoClickedEvent, onBannerHideEvent and onBannerClickedEvent, and these have no matching method. C# lets only the declaring class raise an event, so a source cannot work around the gap from outside.

I add one public method per missing event, next to its interstitial, rewarded video or banner siblings and with the same one-line body. A single method taking an ad type and an outcome would be shorter, but it would give sources a second calling style beside the parameterless one. Exposing the events as plain delegates would let any class overwrite the subscriber list. I keep to the five events that AdManagerBase listens to, since those are the ones with a handler waiting.

Take a tap on an interstitial. Today a source can report that the ad failed to show or was dismissed, but has nothing to call for the tap, so InterstitialClicked in AdManagerBase stays silent. With the new method, one call to OnInterstitialClicked raises onInterstitialClickedEvent once, and InterstitialClicked runs once. Likewise, a banner being hidden goes through OnBannerHide to onBannerHideEvent and reaches BannerCollapsed.

I leave the automatic wiring to the real mediation sources alone. Whether they offer shown, clicked and hide callbacks still has to be checked, and hooking up a name that does not exist would probably break start-up. A comment on the first new method says that sources call these directly. The existing methods keep their bodies, so current reports behave as before. A test should subscribe to each of the five events, call its method once and expect exactly one call on that event and none on the other four; it should also call each method with no subscriber and expect no exception.

@@ -115,6 +115,16 @@
         public void OnInterstitialShowFailed()  {
 			TryLaunchAction(onInterstitialShowFailedEvent);
         }
+        /// method to be called on interstital ad shown
+        public void OnInterstitialShown()  {
+			// Init does not wire the shown, clicked and hide callbacks, so an ad source reports
+			// them by calling these methods directly.
+			TryLaunchAction(onInterstitialShownEvent);
+        }
+        /// method to be called on interstital ad clicked
+        public void OnInterstitialClicked()  {
+			TryLaunchAction(onInterstitialClickedEvent);
+        }
 
         /// method to be called on rewarded video ad recieved
         public void OnRewardedVideoReceived()  {
@@ -144,6 +154,10 @@
         public void OnRewardedVideoDismissed()  {
 			TryLaunchAction(onRewardedVideoDismissedEvent);
         }
+        /// method to be called on rewarded video ad clicked
+        public void OnRewardedVideoClicked()  {
+			TryLaunchAction(onRewardedVideoClickedEvent);
+        }
 
         /// method to be called on banner ad recieved
         public void OnBannerReceived()  {
@@ -153,5 +167,13 @@
         public void OnBannerReceiveFailed()  {
 			TryLaunchAction(onBannerReceiveFailedEvent);
 		}
+        /// method to be called on banner ad hidden
+        public void OnBannerHide()  {
+			TryLaunchAction(onBannerHideEvent);
+        }
+        /// method to be called on banner ad clicked
+        public void OnBannerClicked()  {
+			TryLaunchAction(onBannerClickedEvent);
+		}
     }
 }
